The pitch estimator accepts settings it cannot work with and gives no hint that anything is wrong. Swapped pitch limits, a highest pitch above the sample rate, a zero rate or a frame shorter than one sample all construct happily, and the results then look like silence or are meaningless. A negative hop quietly becomes a one-sample hop. Such settings, along with non-finite ones and lengths too large to count sensibly in samples, should be refused at construction with an out-of-range argument error naming the offending argument, its value and the limit. Usable settings must give the same results as today.

The constructor turns its arguments straight into sample counts and checks none of them. With the defaults at 16000 Hz this is fine: the lags run from 32 to 229, the frame is 640 samples and the hop is 160. With bad arguments the casts still yield some integer, the object is built, and the trouble only shows up later as odd frames with no link back to the setting that caused it.

Swapped limits are the easiest mistake to make. With minHz 500 and maxHz 70 at 16000 Hz, `_minLag` becomes 228 and `_maxLag` becomes 32, so the range from shortest to longest lag is empty. No lag can then be chosen, and since a frame is only voiced when `bestLag > 0`, every frame probably comes out as unvoiced. A user would read that as a recording without speech. Under the new check the same call fails at once on minHz, with 500 as the value and 70 Hz as the limit in the message.

A highest pitch above the sample rate is subtler. With maxHz 20000 at 16000 Hz the quotient is 0.8, which the cast cuts to a `_minLag` of 0. A frame compared with itself at zero shift matches perfectly, so lag 0 most likely wins and the `bestLag > 0` test again marks the frame unvoiced. I refuse maxHz only when it exceeds sampleRate. Equality gives a lag of 1, which is a real shift, so it stays allowed. I don't tighten this to half the sample rate, because settings between the two construct with a usable lag today and should go on doing so.

That rule has one consequence to state openly: someone who passes only a sample rate below 500 now gets an error about maxHz, since 500 is its default. The message includes the sample rate, so the mismatch is clear, and passing a lower maxHz resolves it. I know of one caller that builds the estimator from the clip's own rate and another that defaults to 16000. Ordinary speech rates are far above the limit, so neither should notice.

Frame and hop need different treatment. The hop is deliberately held to at least one sample so that low rates still advance, and I keep that for any positive hopMs. But the same clamp also hides nonsense: hopMs of -10 at 16000 Hz computes -160 and turns into 1, a hop nobody asked for. So hopMs has to be positive before the clamp is reached. The frame has no such floor, and frameMs of 0.05 at 16000 Hz gives 0.8, hence a frame of 0 samples. Rounding it up would mean inventing an analysis window, so I report it instead.

The positivity test has to catch NaN as well, and a plain `value <= 0` would let it through because every comparison with NaN is false. Writing it as `!(value > 0)` covers zero, negatives and NaN together, and infinity needs its own test. One shared helper for all five arguments keeps the wording uniform, and the int sample rate widens to double without loss.

At the other end, a tiny minHz or a huge duration can exceed what an int holds, and the cast then produces an arbitrary number. At 16000 Hz, minHz of 0.000001 asks for a lag of about 16 billion samples. I compare the double against a ceiling before casting, and set that ceiling at a quarter of the int range, 536870911, so later sums have headroom. That is over nine hours of audio at 16000 Hz, so no sensible window reaches it. The shortest lag needs no separate check, since it can't exceed the longest once the limits are in order.

Tests should pin each refusal by its `ParamName`: zero and negative values, NaN, infinity, swapped limits, maxHz just above the rate, a sub-sample frame and an oversized length. They should also confirm that equal pitch limits, maxHz equal to the rate, and a positive hopMs shorter than one sample all still construct. Finally, a synthetic tone through the default settings should give the same frames as before, because the arithmetic for valid arguments is unchanged.

@@ -9,6 +9,9 @@
 /// </summary>
 public sealed class F0Estimator
 {
+    // A quarter of the int range, which leaves headroom when lengths are added to a position in the clip.
+    private const int MaxSamples = int.MaxValue / 4;
+
     private readonly int _minLag;
     private readonly int _maxLag;
     private readonly int _frameLen;
@@ -18,17 +21,36 @@
 
     private const double VoicingThreshold = 0.4;
 
+    /// <summary>
+    /// Sets up the lag range, frame and hop for audio at <paramref name="sampleRate"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// An argument is not a finite number above zero, <paramref name="minHz"/> is above <paramref name="maxHz"/>,
+    /// <paramref name="maxHz"/> is above the sample rate, or a length comes to too few or too many samples.
+    /// </exception>
     public F0Estimator(int sampleRate, double minHz = 70, double maxHz = 500, double frameMs = 40, double hopMs = 10)
     {
+        RequirePositive(sampleRate, nameof(sampleRate));
+        RequirePositive(minHz, nameof(minHz));
+        RequirePositive(maxHz, nameof(maxHz));
+        RequirePositive(frameMs, nameof(frameMs));
+        RequirePositive(hopMs, nameof(hopMs));
+        if (minHz > maxHz)
+            throw new ArgumentOutOfRangeException(nameof(minHz), minHz, $"The lowest pitch must not be above the highest, {maxHz} Hz.");
+        // A pitch above the sample rate would put lag 0 in the range, where every frame matches itself.
+        if (maxHz > sampleRate)
+            throw new ArgumentOutOfRangeException(nameof(maxHz), maxHz, $"The highest pitch must not be above the sample rate, {sampleRate} Hz.");
         _sampleRate = sampleRate;
         // At 16 kHz, 500 Hz gives a lag of 32 and 70 Hz rounds up to a lag of 229, so the range is
         // 32–229.
         _minLag = (int)(sampleRate / maxHz);
-        _maxLag = (int)Math.Ceiling(sampleRate / minHz);
+        _maxLag = ToSampleCount(Math.Ceiling(sampleRate / minHz), nameof(minHz), minHz);
         // At 16 kHz, 40 ms is a 640-sample frame and 10 ms is a 160-sample hop.
-        _frameLen = (int)(sampleRate * frameMs / 1000);
+        _frameLen = ToSampleCount(sampleRate * frameMs / 1000, nameof(frameMs), frameMs);
+        if (_frameLen < 1)
+            throw new ArgumentOutOfRangeException(nameof(frameMs), frameMs, $"The frame is shorter than one sample at {sampleRate} Hz.");
         // The hop is at least 1 sample, so very low rates still advance.
-        _hopLen = Math.Max(1, (int)(sampleRate * hopMs / 1000));
+        _hopLen = Math.Max(1, ToSampleCount(sampleRate * hopMs / 1000, nameof(hopMs), hopMs));
     }
 
     /// <summary>
@@ -68,4 +90,18 @@
         }
         return frames;
     }
+
+    private static void RequirePositive(double value, string paramName)
+    {
+        // Negated so that NaN is refused along with zero and negative values.
+        if (!(value > 0) || double.IsInfinity(value))
+            throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number above zero.");
+    }
+
+    private static int ToSampleCount(double samples, string paramName, double value)
+    {
+        if (samples > MaxSamples)
+            throw new ArgumentOutOfRangeException(paramName, value, $"The value comes to {samples} samples; at most {MaxSamples} are supported.");
+        return (int)samples;
+    }
 }
